When discovery contexts are prepared, an address whose OS name is already known is given ssh and nothing else. Every other discovery type is skipped for it, even one that does not depend on the operating system and has credentials ready, so whatever that type would have found is lost with no way to ask for it. Let the caller optionally say which discovery types should also be tried on addresses with a known OS name. ssh must stay limited to those addresses, and callers that say nothing must get exactly the contexts they get today.

The discovery pass walks the discovery types and, for each type that has credentials, walks the batch. Two checks at the top of the inner loop do the routing. The first skips an address found in dicMapIpOs whenever the type is anything other than ssh. The second skips an address missing from that map when the type is ssh. Between them, the map splits the batch in two: known OS name means ssh only, no OS name means everything but ssh.

That split treats every non-ssh type as an alternative to ssh. It makes sense for a type that only suits machines that did not give an OS name, but the first check does not ask what kind of type it has. A type that works whatever the operating system is gets skipped as well, and the caller has no argument with which to say otherwise. Passing the type in discoveryTypeList does not help, because the check runs for each address after the type has been accepted.

I want the caller to name the exceptions, since this method has only a string for each type and no basis for judging which ones are independent of the OS. A list of type names as a last, optional parameter is enough. Removing the first check altogether would be shorter, but it would send every type to every address with an OS name and change what current callers get. Having the caller leave addresses out of dicMapIpOs does not work either, because the same map is what admits an address to ssh, so it would gain one type by losing the other.

Take batch [A, B], a map holding only A, and types [ssh, wmi], both with credentials. Today ssh keeps A and skips B, then wmi skips A and keeps B, which gives (ssh, A) and (wmi, B). With no list supplied the new condition gives the same two. With [wmi] supplied, ssh still yields only A, while wmi now accepts both addresses, so the result is (ssh, A), (wmi, A) and (wmi, B), in that order because the loops themselves do not move.

ssh needs care. If a caller puts ssh in the list, a naive rule that listed types go everywhere would create an ssh context for B, which has no OS name to choose its commands by. So the ssh test comes first and depends only on whether the name is known; listing ssh has no effect. For [ssh] supplied in the example above, the result is therefore still (ssh, A) and (wmi, B). The parameter's description says this, so nobody expects more from it.

The rule now has three outcomes, and a third condition inside the loop would be hard to read next to two that already test the same two facts. I move it into one small private method that takes the type, whether the address has an OS name, and the list. The map lookup stays in the loop. Type names are compared exactly, as the present checks do, so a listed name has to be spelled the way it appears in discoveryTypeList.

The credential condition stays where it is and still comes first: a listed type without credentials adds nothing. The comment above that condition should say so, because a caller who lists a type might otherwise expect contexts from it. The method summary also has to change, since it states flatly that addresses in the map get only ssh, which stops being the whole story. ProcessBridge calls this method with seven positional arguments, so an eighth that defaults to null leaves that call compiling and behaving as it does now.

A test should pin the routing for both kinds of address: no list, a list with wmi, a list with ssh, and a listed type that has no credentials. The no-list case matters most, because it guards the present output, including its order. One thing still to be checked before a caller uses the option is whether the external process copes with two contexts for the same address in one file; it probably does, since an address without an OS name can already appear once for each non-ssh type.

@@ -63,9 +63,16 @@
         /// For each discovery type with at least one credential, every batch address gets a
         /// context, except that addresses in dicMapIpOs get only ssh and all others get every type
         /// but ssh. Example: batch [A, B], map {A: Ubuntu}, types [ssh, wmi] both with credentials
-        /// give the contexts (ssh, A) and (wmi, B).
-        /// </summary>
-        internal string PrepareConfigurationForDiscovery(Dictionary<string, string> dicMapIpOs, RestService restService, ResolveCommandTarget commandTarget, List<string>? batchedList, List<string> discoveryTypeList, List<Wmi>? wmiClasses, List<Reg>? regClasses)
+        /// give the contexts (ssh, A) and (wmi, B). Types listed in osIndependentTypes also reach
+        /// the addresses in dicMapIpOs: with [wmi] listed, the same example gives (ssh, A),
+        /// (wmi, A) and (wmi, B).
+        /// </summary>
+        /// <param name="osIndependentTypes">
+        /// Discovery types to try on addresses with a known OS name as well, spelled as in
+        /// discoveryTypeList. Listing ssh has no effect, it always needs a known OS name. When
+        /// omitted, addresses with a known OS name get only ssh.
+        /// </param>
+        internal string PrepareConfigurationForDiscovery(Dictionary<string, string> dicMapIpOs, RestService restService, ResolveCommandTarget commandTarget, List<string>? batchedList, List<string> discoveryTypeList, List<Wmi>? wmiClasses, List<Reg>? regClasses, List<string>? osIndependentTypes = null)
         {
             // Discovery config
             GoConfigObj obj = new GoConfigObj();
@@ -78,17 +85,14 @@
                 credentialsList = commandTarget.credentialsList.Where(x => x.discoveryType == discoveryType).ToList();
                 Shared.Logger.Debug($"Credential Count for Discovery Type : {discoveryType} :{credentialsList?.Count}");
                 // A type with no credentials adds nothing, even for addresses the routing would
-                // send to it.
+                // send to it. Listing the type in osIndependentTypes does not change that.
                 if (credentialsList?.Count > 0)
                 {
                     Shared.Logger.Debug($"Machine Count [in Batch] for Discovery Type : {discoveryType} :{batchedList?.Count}");
                     foreach (var iprange in batchedList)
                     {
-                        if (dicMapIpOs.ContainsKey(iprange) && discoveryType != "ssh")
-                        {
-                            continue;
-                        }
-                        if ((discoveryType == "ssh") && !dicMapIpOs.ContainsKey(iprange))
+                        bool hasOsName = dicMapIpOs.ContainsKey(iprange);
+                        if (!IsTypeWantedForAddress(discoveryType, hasOsName, osIndependentTypes))
                         {
                             continue;
                         }
@@ -171,6 +175,26 @@
             return discoveryCredentialProfiles;
         }
 
+        /// <summary>
+        /// Routing rule for one address and one discovery type: ssh goes only to addresses with a
+        /// known OS name, every other type goes to addresses without one, and the types in
+        /// osIndependentTypes go to both.
+        /// </summary>
+        private bool IsTypeWantedForAddress(string discoveryType, bool hasOsName, List<string>? osIndependentTypes)
+        {
+            // Checked first, so that listing ssh cannot send it to an address without an OS name
+            // to choose the commands by.
+            if (discoveryType == "ssh")
+            {
+                return hasOsName;
+            }
+            if (!hasOsName)
+            {
+                return true;
+            }
+            return osIndependentTypes != null && osIndependentTypes.Contains(discoveryType);
+        }
+
         private string GetOsName(string osName)
         {
             // Returned if the conversion below throws, e.g. on a null name.
